When a port cannot be opened, the device manager gives no reason. A name that matches no device, and a device that winmm.dll refuses to open (for example because another program holds it), both come back as a bare IntPtr.Zero, so the user hears silence and cannot tell a misspelt or unplugged device from a busy one. After opening, the manager should say, for each name that got no port, why: either that no device has the name, or the error text winmm.dll gives for the failed open. Ports left empty on purpose should not be reported.

Today Open closes what was open, fetches the device name list and walks the requested names. For each one it finds the device index with Array.IndexOf. If the name is empty or matches no device, it skips with a bare continue. Otherwise it either reuses a handle already in _opened or calls WinMM.midiOutOpen, and it only records the handle when the call returns 0. The result code of a failed open is dropped on the spot, and so is the fact that a name was not found. The caller gets an IntPtr[] in which every kind of failure looks the same as an unassigned port. The player probably just skips zero ports when sending short messages, so a misconfigured setup plays nothing and leaves no trace.

There is a second, smaller weakness in the same line. The failed open writes into ports[i] through the out parameter, and nothing resets it afterwards. The result is then whatever midiOutOpen left there on failure. The doc comment promises IntPtr.Zero for every port without a device, and it is better to make that true in the code than to rely on the driver.

I want Open to keep returning exactly what it returns now, because the test assigns its result directly to the player's ports. So the reasons have to come out through a separate read-only view on the manager. I will keep a private dictionary from name to message, filled during Open, and expose it as an IReadOnlyDictionary<string, string> property. Callers such as the settings dialog or the command layer can then show the messages next to the names. Throwing from Open is the other option the code suggests, but it would stop one bad name from letting the other ports open. It would also change what every current caller gets. A returned error array parallel to the ports would force a new signature on those callers too.

The messages should be the ones the system already has. winmm.dll provides midiOutGetErrorText for this, so I import its wide form midiOutGetErrorTextW with CharSet.Unicode, matching how midiOutGetDevCaps is declared. The buffer is a StringBuilder of 256 characters, the documented maximum error length, and I keep that as a constant in WinMM. The size argument of the W function counts characters, so passing the builder's capacity is right. If the lookup itself fails, the helper falls back to a plain text that carries the numeric code, so no entry is ever empty. This needs System.Text, so the import list grows by one line. For a name that matches no device there is no winmm code at all, so the manager writes its own sentence saying that no MIDI output device has the name.

I restructure the loop so that each outcome is one branch. Empty names still continue silently, because an empty name means the user left that port unassigned. That is not an error. A name already in _opened reuses its handle, as before. A name already in the error dictionary is skipped too. Before the open, I check for a name that matches no device. Then the open itself goes into a local handle, and ports[i] receives that handle only on success. On failure, ports[i] stays at its default of IntPtr.Zero. A side effect is that a device that fails once is not tried again for later ports naming it in the same call. Previously each such port triggered another midiOutOpen, which for a busy device would only fail the same way.

Close now clears the errors along with the handles. Open starts with Close, so the dictionary always describes the most recent Open only. Dispose also goes through Close and therefore leaves no stale reasons behind. I update the doc comment of Open to say that failures are recorded and that the previous failures are forgotten. Otherwise it would still read as if nothing beyond the handles came out of the call.

Take the names {"A", "", "B", "A"}, where device A opens and no device is called B. Under the present lines the ports are {hA, 0, 0, hA}, and nothing says why the third is empty. Under the new lines the ports are identical. The error view then holds one entry, B, with the text that no MIDI output device has this name. The empty second name produces no entry. Now suppose A exists but midiOutOpen returns a nonzero code because the device is allocated elsewhere. Today midiOutOpen is called twice, the ports are {?, 0, 0, ?}, and the first and last hold whatever the out parameter got. With the change midiOutOpen is called once, the ports are {0, 0, 0, 0}, and A maps to the text winmm.dll returns for that code.

Edge cases are few. Names are compared exactly, as Array.IndexOf already did, so the dictionary uses the default comparer and keys match the names the caller passed in. A null entry in names is still caught by string.IsNullOrEmpty before any dictionary access, so no null key can reach the dictionaries. GetDeviceNameList is unchanged, so the settings screen and the command layer keep receiving the same list.

A test should open a list made of an empty name and a name that cannot exist on any machine. It should check that both ports are IntPtr.Zero and that the error view holds exactly one entry, keyed by the unknown name. A second case should open the same unknown name twice and still find a single entry. A third case should call Open again with an empty list and check that the view is empty, which shows that old reasons do not survive a new Open. Opening every listed device, as the existing player test does, should keep producing the same ports as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ElveLio.Player
 {
@@ -10,6 +11,13 @@
 	public class DeviceManager : IDisposable
 	{
 		private readonly Dictionary<string, IntPtr> _opened = new Dictionary<string, IntPtr>();
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Why each name given to the last Open got no port: no device has the name, or winmm.dll
+		/// refused to open it, in the text winmm.dll gives for the error. Empty names are not listed.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Errors => _errors;
 
 		public string[] GetDeviceNameList()
 		{
@@ -24,8 +32,9 @@
 
 		/// <summary>
 		/// One port per name, in order: the handle of the device of that name, opened once however
-		/// many ports name it, or IntPtr.Zero where no device has the name. What was open before is
-		/// closed.
+		/// many ports name it, or IntPtr.Zero where no device has the name or it cannot be opened.
+		/// The reason for each such name is kept in Errors. What was open before is closed, and the
+		/// errors of the previous Open are forgotten.
 		/// </summary>
 		public IntPtr[] Open(string[] names)
 		{
@@ -34,11 +43,24 @@
 			var ports = new IntPtr[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
-				int device = Array.IndexOf(devices, names[i]);
-				if (string.IsNullOrEmpty(names[i]) || device < 0) continue;
-				if (!_opened.TryGetValue(names[i], out ports[i]) && WinMM.midiOutOpen(out ports[i], (uint)device, IntPtr.Zero, IntPtr.Zero, 0) == 0)
+				string name = names[i];
+				if (string.IsNullOrEmpty(name) || _errors.ContainsKey(name)) continue;
+				if (_opened.TryGetValue(name, out ports[i])) continue;
+				int device = Array.IndexOf(devices, name);
+				if (device < 0)
 				{
-					_opened[names[i]] = ports[i];
+					_errors[name] = "No MIDI output device has this name.";
+					continue;
+				}
+				uint result = WinMM.midiOutOpen(out var handle, (uint)device, IntPtr.Zero, IntPtr.Zero, 0);
+				if (result == 0)
+				{
+					_opened[name] = handle;
+					ports[i] = handle;
+				}
+				else
+				{
+					_errors[name] = GetErrorText(result);
 				}
 			}
 			return ports;
@@ -52,11 +74,22 @@
 				WinMM.midiOutClose(handle);
 			}
 			_opened.Clear();
+			_errors.Clear();
 		}
 
 		public void Dispose()
 		{
 			Close();
+		}
+
+		private static string GetErrorText(uint result)
+		{
+			var text = new StringBuilder(WinMM.MaxErrorLength);
+			if (WinMM.midiOutGetErrorText(result, text, (uint)text.Capacity) != 0)
+			{
+				return "MIDI output error " + result + ".";
+			}
+			return text.ToString();
 		}
 	}
 
@@ -93,5 +126,10 @@
 
 		[DllImport("winmm.dll")]
 		internal static extern uint midiOutClose(IntPtr handle);
+
+		internal const int MaxErrorLength = 256;
+
+		[DllImport("winmm.dll", EntryPoint = "midiOutGetErrorTextW", CharSet = CharSet.Unicode)]
+		internal static extern uint midiOutGetErrorText(uint error, StringBuilder text, uint size);
 	}
 }
